In MultiBlurMask_Dll, the rules for handling textures are written out more than once. Whether the material ends up with a main texture, an alpha texture and the SPRITE_ETC1 keyword is spelled out separately for a sprite with an alpha split texture, a sprite without one, and no sprite at all. Freeing the render texture is likewise repeated word for word on disable and on destroy. Anyone changing one copy has to remember the others, or the states drift apart. Each rule should be stated once, with rendering, cleanup and the public surface behaving exactly as they do today.

The sprite setup in MultiBlurMask_Dll has to leave three things on _material in agreement: the _MainTex slot, the _AlphaTex slot and the SPRITE_ETC1 keyword. Today that agreement is written three times. A sprite with an alpha split texture sets _AlphaTex and enables the keyword, a sprite without one sets _AlphaTex to null and disables it, and the branch for a missing sprite repeats the null and the disable, then sets _MainTex to null as well.

All three are really one rule: assign the two textures, and let the keyword follow whether an alpha texture exists. The missing sprite is just the case where both textures are null. Because the code treats it as a separate case, somebody who adds another slot or keyword must touch up to three places. Forgetting the no-sprite branch would leave a stale value on a material that is only created when missing and so carries its state from one enable to the next.

The second repetition is smaller but of the same nature. OnDisable and OnDestroy both contain the check on _renderTexture, the Destroy call and the assignment of null, identical to the character. The null assignment matters as much as the Destroy, since a later enable decides whether to allocate by looking at that field. A cleanup step that must stay complete is better held in one body than in two that have to be kept alike by hand.

I want a private method, BindSpriteTextures, that takes the main and alpha textures and applies the whole rule, and another, ReleaseRenderTexture, that does nothing without a texture and otherwise destroys it and clears the field. The sprite branch passes the sprite's own two textures and the other branch passes two nulls. Both lifecycle methods call the release at the point where the repeated block stands now.

I considered removing the if and else around the sprite altogether by computing both textures up front with a conditional. That does not fit well, because the sprite branch also computes _texWidth and _texHeight, and those deliberately keep their previous values when there is no sprite. The branch has to survive for the sizes, so I keep it and only take the texture rule out. I also leave the MASK_ETC1 call inside the sprite branch, because that is the only branch that makes it today, and moving it into the shared method would quietly extend it to the other one.

Take a sprite whose texture is A and whose associatedAlphaSplitTexture is B. Under the present lines _MainTex becomes A, MASK_ETC1 is disabled, _AlphaTex becomes B and SPRITE_ETC1 is enabled. Under the new lines MASK_ETC1 is disabled first, then _MainTex becomes A, _AlphaTex becomes B and SPRITE_ETC1 is enabled. With the same sprite and no B, both versions end with A, a null _AlphaTex and SPRITE_ETC1 off.

With no sprite, the present code disables SPRITE_ETC1 and then sets both slots to null. The new code sets both slots to null and then disables the keyword. The order of these calls shifts slightly in each case, but they are independent assignments on one material with no draw between them, so only the final state counts, and that is the same. One detail deserves care: the alpha argument now goes straight into SetTexture even when the check finds it false. For a plain null that is what the old code passes explicitly, and a destroyed texture object should count as null to the engine too.

For the render texture, consider a component that is disabled and then destroyed. OnDisable destroys the texture and clears _renderTexture, so when OnDestroy gets to the release the field is null and nothing happens, just as the current check behaves. If OnDestroy finds a texture still held, it destroys it once and clears the field. The position within OnDestroy also stays put, after _children is cleared and before the materials are destroyed, so the teardown order does not move.

Nothing outside the class needs to follow. Other parts of the program read and set seed on this component and index into filters, and neither is affected. Both new methods are private, so the sealed MultiBlurMask subclass and the Lua wrapper registered for this type gain no new member to expose. The existing comments about MASK_ETC1 and about the sizes without a sprite remain true, and I keep them where they are.

A test should pin the final material state for the three sprite cases: both slots and whether SPRITE_ETC1 is enabled. The most telling one enables with an alpha-split sprite, disables, removes the sprite and enables again, expecting both slots empty and the keyword off, since that shows nothing lingers. For the cleanup, disabling and then destroying should raise no error, and enabling after a disable should give the camera a fresh texture.

@@ -430,31 +430,16 @@
                 // Example: a 512x256 sprite with ratio 0.5 gives a 256x128 texture.
                 _texWidth = (rct.width * textureRatio);
                 _texHeight = (rct.height * textureRatio);
-                var activeTex = sprite.texture;
-                var alphaTex = sprite.associatedAlphaSplitTexture;
-                _material.SetTexture("_MainTex", activeTex);
                 // MASK_ETC1 is always switched off; only SPRITE_ETC1 follows whether the sprite
                 // has an alpha split texture.
                 _material.DisableKeyword("MASK_ETC1");
-
-                if (alphaTex)
-                {
-                    _material.SetTexture("_AlphaTex", alphaTex);
-                    _material.EnableKeyword("SPRITE_ETC1");
-                }
-                else
-                {
-                    _material.SetTexture("_AlphaTex", null);
-                    _material.DisableKeyword("SPRITE_ETC1");
-                }
+                BindSpriteTextures(sprite.texture, sprite.associatedAlphaSplitTexture);
             }
             else
             {
                 // Without a sprite the texture sizes keep their previous values, which are zero
                 // before any sprite was seen.
-                _material.DisableKeyword("SPRITE_ETC1");
-                _material.SetTexture("_MainTex", null);
-                _material.SetTexture("_AlphaTex", null);
+                BindSpriteTextures(null, null);
             }
 
             if (!_container)
@@ -535,6 +520,24 @@
         }
 
         /// <summary>
+        /// Assigns the main and alpha textures to the Image's material; SPRITE_ETC1 is on only
+        /// while there is an alpha texture. Passing null clears a slot.
+        /// </summary>
+        private void BindSpriteTextures(Texture mainTex, Texture alphaTex)
+        {
+            _material.SetTexture("_MainTex", mainTex);
+            _material.SetTexture("_AlphaTex", alphaTex);
+            if (alphaTex)
+            {
+                _material.EnableKeyword("SPRITE_ETC1");
+            }
+            else
+            {
+                _material.DisableKeyword("SPRITE_ETC1");
+            }
+        }
+
+        /// <summary>
         /// Redraws the mask texture only when dirty, active and with a camera present, then applies
         /// the optional blur.
         /// </summary>
@@ -637,11 +640,18 @@
             {
                 _container.SetActive(false);
             }
-            if (_renderTexture)
-            {
-                Destroy(_renderTexture);
-                _renderTexture = null;
-            }
+            ReleaseRenderTexture();
+        }
+
+        /// <summary>
+        /// Destroys the render texture if there is one and clears the field, so that OnEnable can
+        /// tell a new one is needed.
+        /// </summary>
+        private void ReleaseRenderTexture()
+        {
+            if (!_renderTexture) return;
+            Destroy(_renderTexture);
+            _renderTexture = null;
         }
 
         protected override void OnDestroy()
@@ -651,11 +661,7 @@
             GameObjectUtils.DestroyImmediate(_container);
             _camera = null;
             _children = null;
-            if (_renderTexture)
-            {
-                Destroy(_renderTexture);
-                _renderTexture = null;
-            }
+            ReleaseRenderTexture();
             if (_maskMaterial) Destroy(_maskMaterial);
             if (_material) Destroy(_material);
             if (_blurMaterial) Destroy(_blurMaterial);
